Tapping the platform sign-in button in the store gives no feedback of its own. The store can wait up to 30 seconds with nothing to show that it is busy. If the player is still not signed in after that, the attempt ends silently, as if the tap had done nothing. While sign-in is pending, the store should show a busy overlay that the player can cancel without leaving the store. If sign-in does not succeed, it should say so and suggest trying again. A cancelled attempt needs no message. Successful sign-in and the item loading overlay should behave as they do now.

PlatformSignIn opens the achievement view and then polls each frame while authenticateInProgress is true, up to 30 seconds of real time. Afterwards it acts on one outcome only: if IsAuthenticated is true it reloads Bundles. Otherwise it falls through to a bare yield break. The store therefore draws nothing itself during the wait, and a failed attempt looks the same as one that never started.

Take an attempt that starts when realtimeSinceStartup is 100 and never finishes. The timeout value is 130, so today the loop yields null every frame until 130, IsAuthenticated is false, and the coroutine ends with nothing on screen. With the new lines an overlay reading "Signing in" is up for that whole stretch, disappears at 130, and a "Sign In Failed" dialog follows. If authentication succeeds at 104, the overlay goes away at about 104 and Bundles reloads through the same LoadCategory call as before.

The file already has a busy overlay: LoadVirtualGoodImages builds an ActivityPanel with a message, a cancel button and a Load(0) call, and keeps it in the activityPanel field. The comment on that field says suspend, resume and DestroyPanels act on it whenever it is non-null. Putting the sign-in overlay in the same field gives it that treatment, whereas a local variable would leave it on screen if the store were suspended or destroyed mid-attempt. So I move the panel set-up and tear-down into ShowActivityPanel and HideActivityPanel, and both coroutines use them. Image loading still passes "Loading items" and HandleClickCancel, with the same AllowCancel, one-shot delegate and Load(0).

Cancel has to mean something different here. HandleClickCancel calls NotifyComplete, which completes the whole store command. That is the existing choice for image loading, but a player who only gives up on signing in should stay in the store. I add a small handler that sets signInCancelled, and the polling loop checks that flag first. A lambda would also work in principle, but the existing code hands EventDelegate an ordinary instance method, and I prefer to keep to that form. The flag is reset at the start of every attempt, so a cancelled try does not cut the next one short.

The order of checks after the loop matters. Success is tested before cancellation, so if authentication lands in the same frame as the cancel tap, the player still gets the bundles. Only when the player is not authenticated and has not cancelled does the dialog appear. Cancelling stops the waiting and nothing more; the platform's own attempt may well carry on, and another tap on the button can pick up its result. I use one message for both a timeout and a refusal, since the advice is the same in either case.

Sharing one field means two users could overlap, for instance if something starts a category load while sign-in is still waiting. With the present unguarded Destroy call, whichever finished second would dereference null. HideActivityPanel therefore tolerates a missing panel, and ShowActivityPanel hides any earlier one first so that it is not orphaned. In an overlap the overlay may vanish a little early, which I accept as harmless.

One thing still has to be checked: the loop relies on authenticateInProgress being true by the time ShowView returns. If the platform layer raised it a frame later, the loop would end at once, and the failure dialog would appear over a sign-in that is still starting. Today that same case simply ends silently. The existing polling already makes this assumption, so it probably holds, but it is worth confirming on a device. In the editor the coroutine still leaves before any of this, so nothing changes there.

A test should pin down four outcomes with a controllable authentication state: success hides the overlay and loads Bundles with no dialog; refusal and timeout each hide the overlay and show the dialog once; cancel hides the overlay, shows no dialog and does not complete the command. A second attempt after a cancel should wait normally. For image loading, it is enough to check that the overlay still says "Loading items", that its cancel button still completes the command, and that the field is null once the images arrive.

@@ -33,11 +33,11 @@
     /// </summary>
     private VIPFTEPanel vipFTEPanel;
     /// <summary>
-    /// LoadVirtualGoodImages creates this loading overlay only when images are pending and sets it
-    /// back to null once they have all arrived. Suspend, resume and DestroyPanels act on it only
-    /// when it is non-null.
+    /// Busy overlay shown while goods images are pending or a platform sign-in is in progress, and
+    /// null otherwise. Suspend, resume and DestroyPanels act on it only when it is non-null.
     /// </summary>
     private ActivityPanel activityPanel;
+    private bool signInCancelled = false;
 	
 	/// <summary>
 	/// The category whose content is loaded. Click handlers compare against it to skip reloading
@@ -188,17 +188,12 @@
 
         if (pendingImages == 0) yield break;
 
-        activityPanel = ActivityPanel.Create();
-        activityPanel.message = "Loading items";
-        activityPanel.AllowCancel = true;
         // The cancel button calls HandleClickCancel, which completes the command.
-        EventDelegate.Add(activityPanel.cancelButton.onClick, HandleClickCancel, true);
-        activityPanel.Load(0);
+        ShowActivityPanel("Loading items", HandleClickCancel);
 
         while (pendingImages > 0) yield return null;
 
-		activityPanel.Destroy();
-		activityPanel = null;
+        HideActivityPanel();
 
         yield break;
     }
@@ -517,24 +512,36 @@
     /// <summary>
     /// Skipped in the editor. Shows the achievement view, then polls each frame until
     /// authentication is no longer in progress or 30 seconds of real time pass;
-    /// realtimeSinceStartup keeps counting even when timeScale is 0. On success, Bundles is
-    /// reloaded so the signed-in content replaces the not-signed-in message.
+    /// realtimeSinceStartup keeps counting even when timeScale is 0. Cancelling the overlay also
+    /// ends the wait. On success, Bundles is reloaded so the signed-in content replaces the
+    /// not-signed-in message; a failure that the user did not cancel is reported in a dialog.
     /// </summary>
     private IEnumerator PlatformSignIn()
     {
         if (Application.isEditor) yield break;
 
+        signInCancelled = false;
         AchievementManager.instance.ShowView();
+        ShowActivityPanel("Signing in", HandleSignInCancel);
 
         var timeout = Time.realtimeSinceStartup + 30f;
 
-        while (Time.realtimeSinceStartup < timeout &&
+        while (!signInCancelled &&
+               Time.realtimeSinceStartup < timeout &&
                AchievementManager.instance.authenticateInProgress)
             yield return null;
+
+        HideActivityPanel();
 
         if (AchievementManager.instance.IsAuthenticated)
         {
             yield return StartCoroutine(LoadCategory(StoreCategory.Bundles));
+        }
+        else if (!signInCancelled)
+        {
+            ConfirmationCommand confirm = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Confirm, null, "We could not sign you in. Please try again.", "Sign In Failed", null, false);
+            yield return StartCoroutine(confirm.RunAndWait());
+            confirm.Destroy();
         }
 
         yield break;
@@ -969,6 +976,36 @@
     }
 
     /// <summary>
+    /// Only stops the wait in PlatformSignIn; the store stays open.
+    /// </summary>
+    private void HandleSignInCancel()
+    {
+        signInCancelled = true;
+    }
+
+    /// <summary>
+    /// Replaces any overlay that is already up, so that none is left without an owner.
+    /// </summary>
+    private void ShowActivityPanel(string message, EventDelegate.Callback onCancel)
+    {
+        HideActivityPanel();
+
+        activityPanel = ActivityPanel.Create();
+        activityPanel.message = message;
+        activityPanel.AllowCancel = true;
+        EventDelegate.Add(activityPanel.cancelButton.onClick, onCancel, true);
+        activityPanel.Load(0);
+    }
+
+    private void HideActivityPanel()
+    {
+        if (activityPanel == null) return;
+
+        activityPanel.Destroy();
+        activityPanel = null;
+    }
+
+    /// <summary>
     /// When the VIP first-time experience is due, a pending VIP deep link is dropped, so Store
     /// takes its else branch and loads Packs instead of ShowVip.
     /// </summary>
